Invoice.MapData reports success for any DataRow but copies nothing, so an entity filled through it still reads as an empty invoice. It should fill the invoice from the row, matching columns to property names. A column the row lacks should leave the current value alone. A NULL should clear it to null, zero, false or DateTime.MinValue, as the type allows. The date range, paging, sort settings and InvoiceIdList must stay as the caller set them, while TotalRecords may come from the row. A null row should return false, and unconvertible values should raise an error.

The present MapData override takes a DataRow, ignores it and returns true. The signature promises that the entity has been filled from the row, and the return value confirms it, yet no field is touched. That is worse than a method that fails, because a caller checking the result has every reason to carry on with a blank invoice.

Take a row with InvoiceId 42, NetTotalAmount 120.50 and a NULL DateAdded, mapped onto a new Invoice. Under the present lines the call returns true, InvoiceId reads 0 and NetTotalAmount reads 0. Under the new lines the call still returns true, but InvoiceId reads 42, NetTotalAmount reads 120.50 and DateAdded reads null because the row says so.

The fix belongs in this override. The base class calls for a MapData per entity, and only the entity knows which of its fields are invoice data and which are something else. A reflection loop over all properties would be shorter, but it would also sweep up the query state that the header describes as sharing the object. I prefer an explicit list, where leaving a property out is a visible decision.

The column names are the one thing I have to infer. I use the property names, which is the natural convention for a class like this, but the queries behind it probably deserve a check. If a query returns an amount under a different alias, that field simply keeps its value, so a mismatch shows up as one unfilled property and not as a crash. DataTable column lookup ignores case, so a difference in casing alone does no harm.

Different queries very likely return different subsets of columns, since a list and a single invoice rarely select the same things. So a missing column must be normal. Each reader asks the row's table whether the column exists and, if it does not, hands back the current value. That lets one method serve narrow and wide result sets, and lets a second row add to what a first one supplied.

NULL is a different case from absence, and I want to keep the two apart. A column that is present and NULL is a statement about the invoice, so keeping an older value would be wrong when an entity is reused. If an entity holds a PaidDate and is mapped from a row whose PaidDate is NULL, the new code gives null. If the row has no PaidDate column at all, the old date stays. At present it stays in both cases.

For types that cannot hold null, I use the same value an unset property has. Numbers become zero, booleans false, and DateUpdated and DateModified become DateTime.MinValue. The comment on DateUpdated already says it reads as DateTime.MinValue before assignment, so a NULL column now lands on the same meaning. One nullable date reader covers both groups, with GetValueOrDefault for the two non-nullable fields.

Text needs a little more care. The header says several text setters route values through ValidateEmptyString, so mapped text goes through it too, and a mapped Description is treated like an assigned one. I do not send NULL through that extension, because what it does with null is defined elsewhere. A NULL text column stores null directly, which is how an unassigned string field reads. I write to the backing fields so that a kept value is not processed a second time.

The date range, paging and sort settings are inputs to a query, not facts about an invoice, and MapData leaves them alone even if a result set happens to carry a column such as PageSize. Overwriting them while reading rows could quietly change the next request. InvoiceIdList stays out for a related reason: it names a list of invoices, while a row describes one. The record total is the exception among the list-query members, because it is an answer and not a question. Paged queries commonly repeat it on each row, so TotalRecords is read when that column exists and left as the caller set it otherwise.

For conversion I use the Convert methods with the invariant culture instead of direct casts. Unboxing a long or a short straight to int throws, and a count or a small status column can easily arrive as one of those. The culture matters only if a value comes as text: "120.50" then reads the same on every server. This needs the System.Globalization import.

A value that cannot be converted, such as "abc" in InvoiceId, now raises an exception where the present method returns true. I let it through. Swallowing it and returning false would hide which column is broken, and returning true would bring back the silence I am removing. Fields are filled in order, so an entity whose mapping throws may be partly filled and should be thrown away.

A null row currently gets true as well. There is nothing to map in that case, so false is the honest answer, and the bool return gives it a place to go. For any row that converts, the result remains true, even if none of its columns match, because absent columns are allowed by design.

Callers need no signature change. The web project's InvoiceController has its own Invoice(int invoiceId) method returning an InvoiceModel, and whether that path reaches this entity still has to be checked. Any code that calls MapData and then assigns properties by hand should end with the same values for whatever it assigns, because its assignments come later. The comments on InvoiceIdList, the paging state, DateUpdated and TotalRecords should say how mapping treats them, so that the rule sits beside each member.

Tests should pin down a full row with each type, then the pair that is easiest to break: a missing column keeping a preset PaidDate against a NULL one clearing it. I would also cover a long in TotalRecords, a NULL DateUpdated giving DateTime.MinValue, a row carrying PageSize and InvoiceIdList columns that must not be copied, non-numeric text in InvoiceId throwing a FormatException, and a null row returning false.

@@ -3,10 +3,13 @@
  * range, paging, sort settings and a record total. Every property reads and writes only its own
  * backing field, so properties can be set in any order and none depends on another. Several text
  * setters route values through ValidateEmptyString from BRARENEX.Common, while the ids, amounts,
- * dates and InvoiceIdList are stored as given.
+ * dates and InvoiceIdList are stored as given. MapData fills the invoice data and the record total
+ * from a DataRow whose columns are named after the properties. It leaves the date range, paging,
+ * sort settings and InvoiceIdList as the caller set them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BRARENEX.Common;
 using BRARENEX.DAL.Core.Base;
 
@@ -25,7 +28,8 @@
         private bool _isDeleted;
         /// <summary>
         /// Kept as a single string rather than a collection, and stored without the
-        /// ValidateEmptyString call that most text setters here use.
+        /// ValidateEmptyString call that most text setters here use. MapData does not fill it,
+        /// because a row describes one invoice and this names a list of them.
         /// </summary>
         private string _invoiceIdList;
         /// <summary>
@@ -54,6 +58,7 @@
         /// <summary>
         /// Paging and sort state travel on the entity beside the invoice data, and the setters do
         /// no range checks. For example, a PageSize of 0 or a CurrentPage of -1 is stored as given.
+        /// Apart from the record total, this state is query input, so MapData never overwrites it.
         /// </summary>
         private int _totalRecords;
         private string _sortOrder;
@@ -155,6 +160,7 @@
         
         /// <summary>
         /// Non-nullable, so reading it before assignment yields DateTime.MinValue rather than null.
+        /// MapData stores the same DateTime.MinValue when the column is NULL.
         /// </summary>
         public DateTime DateUpdated
         {
@@ -200,7 +206,8 @@
 
         /// <summary>
         /// A plain settable int with no link to PageSize or CurrentPage, so no page count is
-        /// derived from it here.
+        /// derived from it here. MapData takes it from the row when the row has such a column, and
+        /// otherwise keeps the value already set.
         /// </summary>
         public int TotalRecords
         {
@@ -265,9 +272,117 @@
         }
 
         
+        /// <summary>
+        /// Fills the invoice from a row whose columns are named after the properties. A column the
+        /// row does not have leaves the current value alone, while a NULL column clears it. Returns
+        /// false only for a null row. A value that cannot be converted throws, and the entity may
+        /// then be partly filled.
+        /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (row == null)
+            {
+                return false;
+            }
+
+            _invoiceId = ReadInt(row, "InvoiceId", _invoiceId);
+            _userId = ReadInt(row, "UserId", _userId);
+            _ownerId = ReadInt(row, "OwnerId", _ownerId);
+            _username = ReadText(row, "UserName", _username);
+
+            _netTotalAmount = ReadDecimal(row, "NetTotalAmount", _netTotalAmount);
+            _taxAmount = ReadDecimal(row, "TaxAmount", _taxAmount);
+            _itemamount = ReadDecimal(row, "ItemAmount", _itemamount);
+            _itemtaxAmount = ReadDecimal(row, "ItemTaxAmount", _itemtaxAmount);
+
+            _invoiceStatusId = ReadInt(row, "InvoiceStatusId", _invoiceStatusId);
+            _invoicestatus = ReadText(row, "InvoiceStatus", _invoicestatus);
+            _Status = ReadText(row, "Status", _Status);
+            _flag = ReadText(row, "Flag", _flag);
+            _description = ReadText(row, "Description", _description);
+            _reminderSent = ReadBool(row, "ReminderSent", _reminderSent);
+            _isDeleted = ReadBool(row, "IsDeleted", _isDeleted);
+            _paidDate = ReadDate(row, "PaidDate", _paidDate);
+
+            _dateAdded = ReadDate(row, "DateAdded", _dateAdded);
+            _addedBy = ReadInt(row, "AddedBy", _addedBy);
+            _dateUpdated = ReadDate(row, "DateUpdated", _dateUpdated).GetValueOrDefault();
+            _updatedBy = ReadInt(row, "UpdatedBy", _updatedBy);
+            _dateModified = ReadDate(row, "DateModified", _dateModified).GetValueOrDefault();
+            _modifiedBy = ReadInt(row, "ModifiedBy", _modifiedBy);
+
+            _totalRecords = ReadInt(row, "TotalRecords", _totalRecords);
+
             return true;
+        }
+
+        /// <summary>
+        /// The readers below share one rule: a missing column returns the current value, and a NULL
+        /// column returns the value an unset field would have. Convert is used instead of a cast so
+        /// that, for example, a bigint count still fits an int property.
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName, int current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadDecimal(DataRow row, string columnName, decimal current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+
+            return row.IsNull(columnName) ? 0m : Convert.ToDecimal(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBool(DataRow row, string columnName, bool current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+
+            return !row.IsNull(columnName) && Convert.ToBoolean(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ReadDate(DataRow row, string columnName, DateTime? current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text from the row passes through ValidateEmptyString, as it does in the text setters. A
+        /// NULL column is stored as null without that call.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, string current)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture).ValidateEmptyString();
         }
 
     }
